When push notifications are on at startup, the startup task switches them off before initializing them. A single failed switch-off ends the whole task with an error, even if the cause was momentary and a second try would have worked. Let the code that sets up this task choose how many times the switch-off may be tried, rejecting numbers below one. Before another try, check whether notifications are still on; if they are already off, go straight to initialization. Trace each repeat, and never repeat after an interruption. Without a choice, one try remains the rule and the failure is reported as now.

DoExecute asks the controller whether notifications are on. If they are, it calls SetNotificationsDisable, otherwise it goes directly to InitializeAndComplete. The result of the switch-off comes back to OnSetNotificationsEnabledComplete, which has exactly two outcomes for a result it accepts: no error leads to initialization, and any error leads to FailWith with STARTUP_NOTIFICATION_SET_STATUS_FAILED. There is no middle way, so the first failure of a preparatory step decides the fate of the whole task, and initialization is never reached.

That is harsh for a step whose only purpose is to get notifications into the off state. Switching them off probably involves the platform or a service, where a passing failure is plausible. The callback has everything needed to try again, but nothing tells it that it may. I want the number of attempts to be a choice of whoever prepares the task, because only that code knows how much startup delay is acceptable.

I considered simply carrying on to initialization after a failed switch-off. That would be shorter, but it would initialize while notifications may still be on, which is the situation the present check in DoExecute exists to avoid. Repeating the step keeps that order intact: initialization follows either a successful switch-off or a report that notifications are off. A fixed built-in number of repeats is also tempting, but it would change what every current user of the task gets and could lengthen a failing startup without anyone asking for it.

So I add a public property, switchOffAttempts, starting at 1, that counts all attempts including the first. A constructor parameter would be the other obvious home, but the dependency injection component binds this class to itself and the application task factory resolves it, so a plain int in the constructor could disturb that resolution. A property with a default leaves construction alone. The factory's callers may receive the task through a more general type, so where best to set the value still has to be checked when someone wants more than one attempt. Values below 1 throw ArgumentOutOfRangeException, since zero attempts has no sensible meaning when notifications are on.

The check of the controller moves out of DoExecute into SwitchOffOrInitialize, and a repeat goes through the same method. This matters because a switch-off can report an error although notifications have ended up off. In that case another attempt would be pointless, and the task can take the path it already takes when it starts with notifications off. The question is asked again only when an attempt remains, so with the default the callback still goes straight to FailWith after an error.

Interruption needs care. DoInterrupt passes the interruption to the running switch-off, and that task may well answer with an error. The callback drops results once isWorkingPhase is false, but whether the base class ends that phase before calling DoInterrupt is something I would rather not depend on. I therefore record the request in a flag before passing it on, and the callback does not repeat while it is set. If such a result does get past the first guard, it goes to FailWith just as it does today, so the flag only prevents a new switch-off from starting after somebody asked to stop.

The existing matching of results fits repeats well. The callback clears _pushNotificationSetEnabled before it decides anything, and SetNotificationsDisable stores each new task there, so an interruption during a second attempt reaches that second task. A late result from an earlier one no longer matches, provided the controller creates a fresh task per call, as the name CreatePushNotificationSetEnabled suggests. The counter rises before the task is created, so it is already correct if a result arrives immediately.

Take a switch-off that fails once and then succeeds, with notifications reported on throughout. Under the present lines the first error calls FailWith and the task ends there. With switchOffAttempts at 3, the counter is 1 at the first error, 1 is below 3, the task traces attempt 1 of 3 and tries again, and the second result leads to initialization. With the property left at 1, the comparison 1 below 1 is false and FailWith runs with the same code, message and inner error. If all three attempts fail, the error passed on is that of the third; the earlier ones leave only the trace line.

Tests should pin down the default first: one failure, one switch-off created, the same error code. Then success on a later attempt, exhaustion after exactly the chosen number, and a failure after which the controller reports off, which must initialize without a second switch-off. An interruption during an attempt must create no further one, and setting 0 must throw. The opening comment also has to mention the repeats, since it currently describes only a single switch-off.

@@ -1,8 +1,10 @@
 /*
  * Startup task that initializes push notifications, first switching them off if they are currently
  * on. The switch-off runs as a task started directly and kept in a field, so that it can be
- * interrupted and its callback matched. When it succeeds, initialization runs as a child whose
- * result completes this task. Failures of either step map to separate application error codes.
+ * interrupted and its callback matched. A failed switch-off can be repeated up to a configurable
+ * number of attempts; by default there is only one. Once it succeeds, or notifications turn out to
+ * be off, initialization runs as a child whose result completes this task. Failures of either step
+ * map to separate application error codes.
  */
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -18,6 +20,12 @@
     /// Holds the switch-off task only while it runs; it is cleared when its result is accepted.
     /// </summary>
     private ITask<bool> _pushNotificationSetEnabled;
+    private int _switchOffAttempts = 1;
+    private int _switchOffAttemptsMade;
+    /// <summary>
+    /// Set once interruption is requested, so that a failed switch-off is not repeated after it.
+    /// </summary>
+    private bool _isInterruptRequested;
 
     public StartupPushNotificationsInitializeTask(
         [NotNull] IPushNotificationController pushNotificationController) {
@@ -28,18 +36,30 @@
       _pushNotificationController = pushNotificationController;
     }
 
+    /// <summary>
+    /// How many times switching notifications off may be tried, the first attempt included, before
+    /// this task fails. Set it before execution; the default is a single attempt.
+    /// </summary>
+    public int switchOffAttempts {
+      get { return _switchOffAttempts; }
+      set {
+        if (value < 1) {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required");
+        }
+
+        _switchOffAttempts = value;
+      }
+    }
+
     protected override string errorDomain => ApplicationErrorCode.domain;
     protected override LogSection defaultLogSection => LogSection.Application;
 
     protected override void DoExecute() {
-      if (_pushNotificationController.IsNotificationsOn()) {
-        SetNotificationsDisable();
-      } else {
-        InitializeAndComplete();
-      }
+      SwitchOffOrInitialize();
     }
 
     protected override void DoInterrupt() {
+      _isInterruptRequested = true;
       // Only the switch-off task is interrupted here; the null check covers the case where it has
       // finished or never started.
       _pushNotificationSetEnabled?.Interrupt();
@@ -50,7 +70,17 @@
       _pushNotificationSetEnabled = null;
     }
 
+    private void SwitchOffOrInitialize() {
+      // Also asked before a repeated attempt: a failed switch-off may still have left them off.
+      if (_pushNotificationController.IsNotificationsOn()) {
+        SetNotificationsDisable();
+      } else {
+        InitializeAndComplete();
+      }
+    }
+
     private void SetNotificationsDisable() {
+      _switchOffAttemptsMade++;
       var task = _pushNotificationController.CreatePushNotificationSetEnabled(false);
       _pushNotificationSetEnabled = task;
       // Started with Execute rather than as a child task, so this field is the only handle on it.
@@ -64,6 +94,9 @@
       _pushNotificationSetEnabled = null;
       if (res.error == null) {
         InitializeAndComplete();
+      } else if (!_isInterruptRequested && _switchOffAttemptsMade < _switchOffAttempts) {
+        Trace("Switch off notifications failed, attempt " + _switchOffAttemptsMade + " of " + _switchOffAttempts);
+        SwitchOffOrInitialize();
       } else {
         FailWith(ApplicationErrorCode.STARTUP_NOTIFICATION_SET_STATUS_FAILED, "Change notifications status failed", Lang.applicationErrorStartupNotificationSetStatusFailedMsg,
                  res.error);
